On the Contact Types form the user can remove a contact type but has no way to change where it stands in the list. Every new type is given the largest possible sort order, so it belongs at the end, and two new types cannot be told apart by order at all. Let the user move the selected contact type one place up or down with buttons beside Remove. The order shown in the grid after a move should be the order kept in the table for OK to save. The placeholder row must stay last and must not be movable.

Each contact type carries a SortOrder, but the only value I see the form give it is the one in NewRow, System.Int32.MaxValue. That puts a new type after everything with a smaller value, which is a sensible default but also a final one. The button column offers Remove along with OK and Cancel, and nothing that touches position. So a type entered last stays last, however often it is used.

There is a second gap in that default. If a user enters two new types in one session, both hold 2147483647. Nothing in SortOrder says which comes first, so whatever reads the table later has to break the tie some other way. A way to arrange rows therefore has to give out distinct numbers, not just shuffle the existing ones.

That rules out the most obvious approach, swapping the SortOrder of the two neighbouring data rows. With an existing type at 2 and a new one at 2147483647, a swap works. With two new ones it exchanges 2147483647 for 2147483647, and the grid would show a move that the table does not record. Numbering every row by its grid position has no such case, and it makes the visible order the one that counts.

Take three rows, Phone at 1, Email at 2 and a new Fax at 2147483647. Today Fax keeps 2147483647 and there is no control to alter it. With the new buttons, selecting Fax and pressing Move Up exchanges it with Email, and the pass over the grid leaves Phone at 1, Fax at 2 and Email at 3. If Phone and Email were themselves both new at 2147483647, one move would give them 1 and 2 in whatever order the grid shows.

For the grid I exchange the contents of two rows instead of taking a row out and inserting it again. Removing a row that is current makes the grid pick another current cell in between, with the events that go with it. Exchanging the Tag and the cell values keeps both grid rows in place, and Tag has to travel with the values because it is the link from a grid row to its data row. Afterwards I set CurrentCell to the same column in the target row, so repeated clicks keep carrying the same contact type.

Text colour needs a little care. The grid probably decides the colour of a row while painting it, from the data row in Tag. When two neighbours have the same check box value, writing that value back may not repaint the cell, so a stale colour could remain. A single Invalidate on the grid after the exchange settles that cheaply for a list of this size.

Pending edits matter too. Remove sets CausesValidation to false, because there is no point checking a row about to go. The move buttons should do the opposite and keep the default, so that leaving the grid validates the cell and row first. If the text is refused, focus stays in the grid and the click does not go through; if it is accepted, the values being exchanged are the committed ones.

For enabling, I follow the rule the CurrentCellChanged handler already applies to Remove: on for a real row, off for the placeholder or no row. I considered also greying Move Up on the first row and Move Down on the last. That state would go stale when a row is removed or the grid is sorted by a header click without the current cell changing, and disabling the button that was just clicked pushes focus elsewhere. So at either end the click simply does nothing. A row still being typed into the placeholder becomes movable once the current cell changes, exactly as it becomes removable.

The bounds live in the move itself, not only in the button state. The target index must be at least zero, below the row count, and not the placeholder. With Fax last at index 2 and the placeholder at index 3, Move Down computes 3, finds the placeholder and returns before touching anything. Phone at index 0 with Move Up computes -1 and returns as well. Neither case renumbers, so a refused move leaves the table as it was.

When renumbering I assign SortOrder only where it differs from the position. Assigning an equal value to a data row would still mark it as modified, which means needless updates on OK and more room for a concurrency conflict. In the example Phone stays untouched at 1. If stored values have gaps, say 10, 20 and 30, the first move turns them into 1, 2 and 3, which is harmless as long as only the relative order is used. I should still check that, along with whether the table is loaded in SortOrder order and whether the column can be null, since reading a null through the typed property would throw. If the user has sorted the grid by a header, a move stores that visible order; sorting alone stores nothing.

Nothing changes for the rest of the program. The main form creates this form with its parameterless constructor, looks at OkClicked and disposes it, and none of that is affected. The moves only alter the in-memory table, so they are probably saved with everything else on OK and dropped on Cancel. I also note in NewRow that the starting value is replaced by a move, because a reader would otherwise take it as permanent.

A test should load three rows, move the last one up and check the grid order, the Tag of each row and SortOrder values of 1, 2 and 3. It should repeat this with two unsaved rows that both start at 2147483647. It should confirm that moving the first row up or the last real row down changes no row state, that the selection follows the moved type, and that a rejected description prevents the move.

@@ -113,6 +113,7 @@
             // Raises a zero or negative generated ID to 1, e.g. -1 becomes 1 while 5 stays 5.
             rowContactType.ContactTypeDescriptionID = Math.Max(1, rowContactType.ContactTypeDescriptionID);
             rowContactType.CanDelete            = true;
+            // A new row goes last until MoveCurrentRow replaces this with its grid position.
             rowContactType.SortOrder            = System.Int32.MaxValue;
             rowContactType.Type                 = 0;
             rowContactType.OnMenu               = true;
@@ -354,6 +355,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current row by iOffset places (-1 is up, 1 is down) and renumbers SortOrder
+        /// from the grid order. Does nothing at either end of the list. The Move buttons cause
+        /// validation, so an edit in progress is committed or rejected before this runs.
+        /// </summary>
+        private void MoveCurrentRow(int iOffset)
+        {
+            DataGridViewRow oRow = dgContactTypes.CurrentRow;
+            if (oRow == null || oRow.IsNewRow)
+            {
+                return;
+            }
+
+            int iTarget = oRow.Index + iOffset;
+            if (iTarget < 0 || iTarget >= dgContactTypes.Rows.Count || dgContactTypes.Rows[iTarget].IsNewRow)
+            {
+                return;
+            }
+
+            // The contents are exchanged, Tag included, so no grid row has to be removed.
+            DataGridViewRow oTarget = dgContactTypes.Rows[iTarget];
+            object oContactType = oRow.Tag;
+            oRow.Tag    = oTarget.Tag;
+            oTarget.Tag = oContactType;
+            for (int i = 0; i < dgContactTypes.Columns.Count; i++)
+            {
+                object oValue = oRow.Cells[i].Value;
+                oRow.Cells[i].Value    = oTarget.Cells[i].Value;
+                oTarget.Cells[i].Value = oValue;
+            }
+            dgContactTypes.CurrentCell = oTarget.Cells[dgContactTypes.CurrentCell.ColumnIndex];
+            // The text colour depends on Tag and is chosen while painting.
+            dgContactTypes.Invalidate();
+
+            // Only rows whose position changed are written, so the others stay unmodified.
+            foreach (DataGridViewRow oGridRow in dgContactTypes.Rows)
+            {
+                Publishing.PublishingDataSet.solvoliaContactTypeDescriptionsRow rowContactType = (Publishing.PublishingDataSet.solvoliaContactTypeDescriptionsRow)oGridRow.Tag;
+                if (!oGridRow.IsNewRow && null != rowContactType && rowContactType.SortOrder != oGridRow.Index + 1)
+                {
+                    rowContactType.SortOrder = oGridRow.Index + 1;
+                }
+            }
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -381,6 +427,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.Description = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgContactTypes)).BeginInit();
@@ -469,10 +517,14 @@
                     if (null != dgv.CurrentRow && (false == dgv.CurrentRow.IsNewRow))
                     {
                         btnRemove.Enabled = true;
+                        btnMoveUp.Enabled = true;
+                        btnMoveDown.Enabled = true;
                     }
                     else
                     {
                         btnRemove.Enabled = false;
+                        btnMoveUp.Enabled = false;
+                        btnMoveDown.Enabled = false;
                     }
                 });
             this.dgContactTypes.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgContactTypes_CellContentClick);
@@ -518,6 +570,28 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveUp.Location = new System.Drawing.Point(416, 94);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 14;
+            this.btnMoveUp.Text = "Move &Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(delegate(object s, EventArgs a) { MoveCurrentRow(-1); });
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveDown.Location = new System.Drawing.Point(416, 123);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 15;
+            this.btnMoveDown.Text = "Move &Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(delegate(object s, EventArgs a) { MoveCurrentRow(1); });
+            // 
             // Description
             // 
             this.Description.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
@@ -541,6 +615,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CausesValidation = false;
             this.ClientSize = new System.Drawing.Size(503, 386);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -570,4 +646,6 @@
         private Button btnCancel;
         private Button btnOk;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
     }
